The easy-scene tests are fragile in ways that hide or cause failures. The first test packs three separate scenarios into one method (round one with the speed toggle, round 4's camo and round 26's MOAB), so a failure in the first stops the other two from being checked at all. The two test classes drive the same global scene and `Time.timeScale` but can run in parallel. Only one test checks that the scene threw no exceptions. Each scenario should run, pass or fail on its own, strictly one after another. Missing checks should be added: leaked bloons leave the scene, extra Space presses never advance the round, and a dart fully pops a red.

The first test calls `Easy.Start` three times and runs three unrelated stories in sequence: round one's first red and the Space speed toggle, round 4's first camo inside a time window, and round 26's MOAB. The header comment explains that each block calls `Easy.Start` so no block inherits bloons or towers from another. That protects the state, but not the reporting. xUnit stops a method at its first failed assertion. If round one's red check breaks, the round 4 and round 26 checks never execute, and the run shows one red test where there may be three distinct problems, or only one.

The fix I want is three `[Fact]` methods, each starting with its own `Easy.Start`. Every assertion in the current method carries over into exactly one of them, so nothing is loosened.

The round one part covers what its name promises: Space starts a round, then toggles speed. I will rename it to say that, because the old name speaks of rounds in the plural and of their assets. The round 4 and round 26 parts become tests named for what they actually pin down.

The round 4 test keeps the 8 s "no camo yet" check and the 9.5 s "camo present" check exactly as written. The round 26 test keeps the 100000 lives, the 800 polling steps of 0.1 s, and the `Single` that fails on zero or several MOABs together with the `BigBloonBehaviour` lookup.

I also considered leaving the method whole and just adding comments. That fixes nothing about the masking. Splitting is the change the existing "each block" comment already points towards, so I will rewrite that comment to speak of tests instead of blocks.

The second weakness is parallelism. `EasyTests` and `EasyRoundTests` are two classes with no collection attribute. By default xUnit treats each class as its own collection and may run the two collections at the same time.

Both classes drive what is almost certainly one global Unity scene through static helpers. `Time.timeScale` is a static Unity property. The leak test ends by asserting it is 0 under the death panel, while the round tests depend on rounds advancing in game time. If `EasyRoundTests.ARoundEndsOnceAllAreGone...` runs while the leak test freezes time, or while `Easy.Start` resets the scene underneath it, the results depend on timing.

Putting both classes into one named collection makes xUnit run all of their tests serially. That removes the interleaving without touching any assertion. The attribute lives in the `Xunit` namespace the file already imports. A bare `[Collection("Easy scene")]` on both classes is enough, with no collection definition class needed. I will explain the reason in the header so nobody removes it as noise.

Third, only the dart test asserts `Assert.Equal(0, Game.Exceptions)`. Since that test calls `Easy.Start` and then expects zero, the counter is probably reset or scoped per scene start. That makes it a cheap sharpening for every other test: each of the three split round tests, the leak test, and both round tests.

If, for example, spawning round 26's MOAB threw inside `BigBloonBehaviour` on some frame while the MOAB itself still appeared, today the MOAB test passes. With the new check it fails.

Beyond that I want three targeted new checks, each resting on something the existing lines already establish.

In the speed-toggle scenario, the comment says each Space press flips the speed "instead of starting another round". Nothing asserts the "instead" part. The round test shows that finishing round one leaves `roundsNumber` at 2, so during round one it is 1. After the two toggling presses I will assert `Easy.Resources.roundsNumber` is still 1. Today, a bug where the second press both toggled speed and advanced the round would give `timeScale` 2 then 1 and pass. The new check catches it, because `roundsNumber` would read 2 or more.

In the leak test, the lives arithmetic shows the red and the black reached the end: 60 becomes 59, and 59 becomes 48. Nothing checks that the leaked bloon is then gone from the scene. A bloon that costs lives but stays alive would keep walking or sit at the exit.

With `TowerDamage` disabled, nothing can pop the red or the black into children. So after the 5 s wait for the red, and after the 3 s wait for the black, `Easy.Bloons` should be empty. I will add `Assert.Empty` at both points, before the ceramic is spawned.

I deliberately do not add the same check after the ceramic. Time is frozen there by the death panel, and the current assertions about that state are what matter.

The dart test covers a black splitting into two pinks for one pop and one dollar. It says nothing about the final layer. I will add a sibling test with the same setup: a Dart Monkey at (-4, 0) and a bloon spawned at `ByDart` heading to point 2, but spawning a red. The red leak costing a single life suggests red is the innermost layer.

After the same 0.5 s wait, one hit should leave `Easy.Bloons` empty, `dart.pops` at 1, and money up by exactly one dollar. The existing black test already relies on exactly one hit landing in that half second, so the timing assumption is the same one the file already makes.

Under today's file, a regression where popping a red spawned a phantom child, or paid nothing because no child remained, would go unnoticed. The new test would fail on `Assert.Empty` or on the money comparison.

Edge cases I am keeping in mind follow. The split tests each need their own `Easy.Start`: the round 4 and round 26 tests must not assume round one has been played, and they do not, because they set `roundsNumber` before pressing Space exactly as now.

The MOAB test keeps lives at 100000 so leaks cannot end it early. The round 4 test keeps the default lives, as today. Serial execution also means `Time.timeScale` left at 0 by the leak test cannot bleed into a concurrently running round test. Whether it bleeds into the next serial test depends on `Easy.Start` resetting it, which it probably does, since the round tests already rely on time advancing after `Easy.Start`.

I will not change `ByDart`, the spawn coordinates, the wait lengths, or any expected number. Every existing check stays in place with its values.

The header comment needs rewording in three ways. "Block" becomes "test". It should say why each scenario is its own test. It should explain the shared collection, given that the scene, `Time.timeScale` and the exception count are global. The per-check comments in the bodies stay true and move with their checks; the round 4 comment simply sits after its `Easy.Start` as before.

What these tests pin down afterwards, beyond today, is as follows. Round one's extra Space presses leave the round number at 1. Leaked reds and blacks are removed from the scene. A popped red vanishes for one pop and one dollar. No test in either class tolerates a scene exception. And a failure in any one round scenario no longer hides the other two.

@@ -1,20 +1,23 @@
 /*
  * Plays the easy scene through the Easy and Game helpers. It checks that Space starts rounds and
  * then toggles game speed, that leaked bloons cost lives until the death panel appears, and that a
- * dart pop pays the player and credits the tower. Each block calls Easy.Start for a fresh scene
- * before it sets resources directly, so a block never inherits bloons or towers from an earlier
- * one.
+ * dart pop pays the player and credits the tower. Every test calls Easy.Start for a fresh scene
+ * before it sets resources directly, so no test inherits bloons or towers from an earlier one,
+ * and each scenario is its own test so that one failing round check does not hide the others.
+ * Both classes share one xUnit collection: the scene, Time.timeScale and the exception count are
+ * global, so their tests must run one after another rather than in parallel.
  */
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
+[Collection("Easy scene")]
 public class EasyTests
 {
     static readonly Vector2 ByDart = new Vector2(-5, 1);   // on the path, in a Dart Monkey at (-4, 0)'s range, heading to point 2
 
     [Fact]
-    public void SpaceStartsRoundsFromTheirAssetsAndTogglesSpeedDuringOne()
+    public void SpaceStartsRoundOneAndThenTogglesSpeedDuringIt()
     {
         Easy.Start();
         // The 1.05 s wait gives round one time to send its first bloon, and Single then checks
@@ -28,7 +31,14 @@
         Assert.Equal(2, Time.timeScale);
         Game.Do("key Space");
         Assert.Equal(1, Time.timeScale);
+        // Neither toggling press may have started round two.
+        Assert.Equal(1, Easy.Resources.roundsNumber);
+        Assert.Equal(0, Game.Exceptions);
+    }
 
+    [Fact]
+    public void RoundFourSendsItsFirstCamoBetweenEightAndNineAndAHalfSeconds()
+    {
         Easy.Start();
         // Setting roundsNumber before pressing Space picks which round starts: at 4, no camo
         // appears within 8 s, but one does by 9.5 s.
@@ -37,7 +47,12 @@
         Assert.DoesNotContain(Easy.Bloons, b => b.isCamo);
         Game.Do("wait 1.5");
         Assert.Contains(Easy.Bloons, b => b.isCamo);
+        Assert.Equal(0, Game.Exceptions);
+    }
 
+    [Fact]
+    public void RoundTwentySixSendsASingleMoabWithItsBigBloonBehaviour()
+    {
         Easy.Start();
         Easy.Resources.roundsNumber = 26;
         Easy.Resources.livesValue = 100000;
@@ -46,6 +61,7 @@
         // end the game first; Single fails if no MOAB, or more than one, has arrived.
         for (int i = 0; i < 800 && !Easy.Bloons.Any(b => b.currentLayer == bloon.Layer.moab); i++) Game.Do("wait 0.1");
         Assert.NotNull(Easy.Bloons.Single(b => b.currentLayer == bloon.Layer.moab).GetComponent<BigBloonBehaviour>());
+        Assert.Equal(0, Game.Exceptions);
     }
 
     [Fact]
@@ -60,9 +76,12 @@
         Easy.Spawn(bloon.Layer.red, Scenes.EasyPath[5], 6);
         Game.Do("wait 5");
         Assert.Equal(59, Easy.Resources.livesValue);
+        // A leaked bloon is removed from the scene once it has taken its lives.
+        Assert.Empty(Easy.Bloons);
         Easy.Spawn(bloon.Layer.black, Scenes.EasyPath[5], 6);
         Game.Do("wait 3");
         Assert.Equal(48, Easy.Resources.livesValue);
+        Assert.Empty(Easy.Bloons);
         Assert.Null(Game.Named("DeathPanel"));
         Easy.Spawn(bloon.Layer.ceramic, Scenes.EasyPath[5], 6);
         Game.Do("wait 3");
@@ -71,6 +90,7 @@
         Assert.Equal(48 - 104, Easy.Resources.livesValue);
         Assert.NotNull(Game.Named("DeathPanel"));
         Assert.Equal(0, Time.timeScale);
+        Assert.Equal(0, Game.Exceptions);
     }
 
     [Fact]
@@ -88,8 +108,25 @@
         Assert.Equal(money + 1, Easy.Resources.moneyAmount);
         Assert.Equal(0, Game.Exceptions);
     }
+
+    [Fact]
+    public void ADartPopsARedOutOfTheSceneForOneDollar()
+    {
+        Easy.Start();
+        DartMonkey dart = Easy.Place<DartMonkey>("DartMonkeyShop", -4, 0);
+        float money = Easy.Resources.moneyAmount;
+        Easy.Spawn(bloon.Layer.red, ByDart, 2);
+        Game.Do("wait 0.5");
+        // Red is the last layer, so the single hit that splits a black into two pinks leaves
+        // nothing behind here, yet it still counts and pays as one pop.
+        Assert.Empty(Easy.Bloons);
+        Assert.Equal(1, dart.pops);
+        Assert.Equal(money + 1, Easy.Resources.moneyAmount);
+        Assert.Equal(0, Game.Exceptions);
+    }
 }
 
+[Collection("Easy scene")]
 public class EasyRoundTests
 {
     [Fact]
@@ -113,6 +150,7 @@
         for (int i = 0; i < 400 && rm.roundsNumber < 3; i++) Game.Do("wait 0.1");
         Assert.Equal(3, rm.roundsNumber);
         Assert.False(rm.isRoundEnded);
+        Assert.Equal(0, Game.Exceptions);
     }
 
     [Fact]
@@ -129,5 +167,6 @@
         Game.Do("wait 0.2");
         Assert.Equal(2, Easy.Bloons.Length);
         Assert.Contains(Easy.Bloons, b => Vector2.Distance(b.transform.position, Scenes.EasyPath[0]) < 1.5f);
+        Assert.Equal(0, Game.Exceptions);
     }
 }
